The plugin tooltip is taken from the eDSmanager section of the INI file. When the matching key is missing or blank, for example in a partial or older language file, the tooltip comes out empty, and the user gets no hint of the secure disk state. Each state should fall back to a readable English text instead, while translated values keep taking precedence.

GetToolTip decides between four states. The first is first run. The second is a missing secure disk file path. The third and fourth are whether PersonalSecureDisk.Instance reports Open. For each state it takes the value of one INI key from the eDSmanager section and returns that value as it is. Only an exception falls back to DefaultTooltip. If the key is absent, get_INIValue probably returns an empty string rather than throwing, and that string is returned. The constructor then stores it in Tooltip, replacing the default it started with. A gap in the language file therefore yields a blank tooltip, which is worse than the English default the field already holds.

I want a fallback for each state, not one shared fallback. DefaultTooltip says "PersonalSecureDisk Disabled". Using it for every missing key would report a disabled disk while the disk is actually open, or not yet set up. So I give each state its own English text. DefaultTooltip already describes the closed disk, so it serves as the fallback for lbDisablePSD. Three new private static readonly strings next to it cover not-initiated, no disk and enabled, in the same naming and declaration style. DefaultTooltip itself stays the value for the exception path, which keeps that behaviour unchanged.

Rather than repeat an emptiness check in all four branches, I add a small private static helper. It reads a key from eDSmanager and returns the given fallback when the value is null or only whitespace. Each branch becomes one call that passes its key and its fallback. The branch order and the keys stay exactly as they are. The try/catch around the whole method also stays, so an exception from the INI read or from PersonalSecureDisk still yields DefaultTooltip. The summary comment on GetToolTip gains a sentence about the blank-value fallback so that it stays accurate.

Consider the case of a disk that is present and open. If the INI file holds lbEnablePSD as "Enable PSD", both today's code and the new code return "Enable PSD". If the key is missing and get_INIValue gives "", today's code returns "" and the new code returns "PersonalSecureDisk Enabled". Now take first run with lbPSDNotInitiated set to a few spaces. Today that whitespace becomes the tooltip. With the change it becomes "PersonalSecureDisk Not Initiated". I treat whitespace as missing because a tooltip of spaces is no more useful than an empty one. I use Trim().Length rather than IsNullOrWhiteSpace so the check does not depend on a newer framework than the file needs.

A test should pin down the following. Each of the four states returns its INI value when one is present. Each returns its own English fallback when the key is empty or blank. An exception inside the method still returns "PersonalSecureDisk Disabled". Callers see no signature change. Tooltip is still assigned from GetToolTip in the constructor and can still be refreshed by calling GetToolTip again. The only visible difference is non-empty text where there was none before.

@@ -130,6 +130,11 @@
 
         private static  readonly String DefaultTooltip = "PersonalSecureDisk Disabled";
 
+        // English fallbacks used when the matching eDSmanager INI value is missing or blank.
+        private static readonly String NotInitiatedTooltip = "PersonalSecureDisk Not Initiated";
+        private static readonly String NoDiskTooltip = "PersonalSecureDisk Not Found";
+        private static readonly String EnabledTooltip = "PersonalSecureDisk Enabled";
+
         /// <summary>
         /// Volatile, so other threads read the latest text; it holds the default until the
         /// constructor's GetToolTip call succeeds.
@@ -139,8 +144,23 @@
         public volatile Boolean Ready = false;
 
         /// <summary>
+        /// Reads a key from INI section eDSmanager, falling back to the given English text when
+        /// the value is missing or blank so that the tooltip is never empty.
+        /// </summary>
+        private static String GetToolTipText(String key, String fallback)
+        {
+            String text = IniFile.get_INIValue("eDSmanager", key);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Picks a string from INI section eDSmanager by checking, in order, first run, a missing
         /// disk file path, and then whether the disk is open; any exception yields DefaultTooltip.
+        /// A missing or blank INI value yields the English text for the chosen state.
         /// </summary>
         public String GetToolTip()
         {
@@ -150,11 +170,11 @@
 
                 if (SysEnv.IsFirstRun())
                 {
-                    tooltip =  IniFile.get_INIValue("eDSmanager", "lbPSDNotInitiated");
+                    tooltip = GetToolTipText("lbPSDNotInitiated", NotInitiatedTooltip);
                 }
                 else if (!SysEnv.IsPSDFilePathExist())
                 {
-                    tooltip = IniFile.get_INIValue("eDSmanager", "lbNOPSD");
+                    tooltip = GetToolTipText("lbNOPSD", NoDiskTooltip);
                 }
                 else
                 {
@@ -162,11 +182,11 @@
                     // Open and closed disk states map to the lbEnablePSD and lbDisablePSD keys.
                     if (psd.Open)
                     {
-                        tooltip = IniFile.get_INIValue("eDSmanager", "lbEnablePSD"); //"Enable PSD"
+                        tooltip = GetToolTipText("lbEnablePSD", EnabledTooltip); //"Enable PSD"
                     }
                     else
                     {
-                        tooltip = IniFile.get_INIValue("eDSmanager", "lbDisablePSD"); //"Disable PSD"
+                        tooltip = GetToolTipText("lbDisablePSD", DefaultTooltip); //"Disable PSD"
                     }
                 }
                 return tooltip;
